Values are damaged when they pass between the stored en-US form and the form shown to the user. A long number such as 9007199254740993 comes back rounded and in scientific notation, and a date with a time of day comes back as the bare date. Opening and confirming such a value can therefore change what is saved. Double conversions should keep every digit that decimal can hold, and date conversions should keep the time of day to the second, in both directions. Numbers that already convert without loss, dates without a time and text that does not parse must come out as today.

The double and date conversions here are meant to change only the presentation of a value, between en-US and the user's culture. In practice each one parses the text into a .NET value and writes it out again with a format that can hold less than the text did. Whatever the format leaves out is gone, and because the methods work in pairs, the loss in one direction is carried back by the other.

For doubles, MakeLocalizedDouble and MakePersistentDouble parse with NumberStyles.Float and call ToString with only a number format. On the .NET Framework that default writes at most 15 significant digits. The text "9007199254740993" has 16, so for an en-US user it becomes "9.00719925474099E+15", which stands for 9007199254740990. That is a different number, and for something like a large key in a filter it selects a different row or none at all. The filter, sorting and data dialog code all pass user input through MakePersistentDouble before keeping it, so the rounded text is probably what gets saved.

For dates, MakeLocalizedDate and MakePersistentDate both write with the "d" pattern, which is the short date only. Take the stored text "3/5/2024 2:30:00 PM" and a de-DE user. Today the user sees "05.03.2024", and converting that back gives "3/5/2024". The afternoon time disappears without any sign that something was dropped. The comment in the localizing method even states that the time of day is dropped, so this is known behaviour, but it is not harmless once the result is written back.

The obvious fix for doubles is the "R" format, but it does not go far enough. The double nearest to 9007199254740993 is 9007199254740992, so the last digit is already lost at parse time, whatever format is used afterwards. Simply switching the pair to decimal is not right either: decimal cannot represent 1E+40 or NaN, and it keeps trailing zeros, so "1234.50" would come out as "1234.50" where double gives "1234.5". Both would change results that are fine today.

So I keep double as the gate and the default form, and bring in decimal only as a check. The text is parsed as double first, and if that fails it is returned untouched. Then the double's usual form is produced. If the source text also parses as decimal, I parse the produced form in the target culture and compare the two decimals. When they are equal the usual form is returned, character for character what comes out today. Only when they differ does the decimal supply the text.

With that rule "1234.5" still becomes "1234,5" for de-DE, because both sides are the decimal 1234.5. "9007199254740993" gives 9007199254740990 on one side and 9007199254740993 on the other, so the result is "9007199254740993". The long digits survive in both directions, and the stored text remains a plain en-US number that the same parsing accepts. No group separators appear, since the default decimal format does not write them either.

The extremes fall out of the same checks. "1E+40" does not fit decimal, so that parse returns false and the double form stands. A tiny value such as "1E-40" becomes zero in decimal, but so does its produced form, the two compare equal, and the double form is kept. If the usual form rounds just past the largest decimal, its parse fails and the exact decimal is used, which is the better answer. Decimal stops at 28 decimal places, so for very small numbers with many digits the comparison works on rounded values; there a difference can only be in that last place, which I accept.

There is one effect a caller can notice beyond large integers. A stored "0.30000000000000004" is displayed today as "0.3" on the .NET Framework; under the new rule the caption shows all 17 digits. I think that is right, because the caption is a view of the stored value and may be converted back, and hiding the tail is exactly how the stored value changes. Values with up to 15 significant digits do not see this.

For dates I choose the pattern from the value itself. If TimeOfDay is zero, "d" is used as before, so a plain "3/5/2024" is still "05.03.2024" for de-DE. Otherwise "G" is used, the short date with the long time, giving "05.03.2024 14:30:00" and back "3/5/2024 2:30:00 PM". Always writing "G" would put a midnight time behind every ordinary date, which nobody wants to see in a parameter grid and which would alter the stored text of every date.

Some limits of the date side are worth stating. "G" goes down to seconds, so fractions of a second are still lost; I would rather say so in the class summary than assemble custom patterns per culture. An explicit midnight is written as the bare date, which parses to the same moment. Text with a time zone offset is converted to local time by DateTime.TryParse under DateTimeStyles.None, and that parsing stays as it is. The parameters control writes its date picker value with "d" itself, so a date chosen there carries no time and is persisted as today.

Since both directions need identical rules, I put each rule in one private method that takes the source and target cultures, and let the public methods pass NeutralCulture and CurrentCulture in the right order. If each direction had its own copy of the comparison, they could drift apart, and the round trip depends on them agreeing. The public signatures stay the same, so callers compile unchanged.

A test should pin both the new and the untouched cases. For numbers: "9007199254740993" comes back intact through both directions, "1234.50" still gives "1234.5" in en-US, "1E+40" keeps its exponent form, and "abc" is returned as is. For dates: a date alone stays a date alone, and the half past two example survives a round trip. CurrentCulture belongs to the class and has a private setter, so a test probably has to set the thread culture before it first touches the class, or derive its expectations from CurrentCulture.

@@ -5,7 +5,9 @@
 namespace QuaneRa.Designers.Helpers
 {
     /// <summary>
-    /// Provides support to convert values cross-cultures
+    /// Provides support to convert values cross-cultures. A double or date value that goes from its
+    /// persistent form to the form for the current user and back is kept: doubles within the range
+    /// of decimal up to the precision of decimal, dates up to the second.
     /// </summary>
     internal class LocalizedValues
     {
@@ -34,12 +36,8 @@
         /// </summary>
         public static string MakeLocalizedDouble(string persistent)
         {
-            double result;
-            // Text that does not parse is returned unchanged. Example: "1234.5" becomes "1234,5"
-            // for a de-DE user, and no group separators are written.
-            return double.TryParse(persistent, NumberStyles.Float, NeutralCulture, out result)
-                ? result.ToString(CurrentCulture.NumberFormat)
-                : persistent;
+            // Example: "1234.5" becomes "1234,5" for a de-DE user.
+            return ConvertDouble(persistent, NeutralCulture, CurrentCulture);
         }
 
         /// <summary>
@@ -47,10 +45,7 @@
         /// </summary>
         public static string MakePersistentDouble(string localized)
         {
-            double result;
-            return double.TryParse(localized, NumberStyles.Float, CurrentCulture, out result)
-                ? result.ToString(NeutralCulture.NumberFormat)
-                : localized;
+            return ConvertDouble(localized, CurrentCulture, NeutralCulture);
         }
 
         /// <summary>
@@ -82,11 +77,8 @@
         /// </summary>
         public static string MakeLocalizedDate(string persistent)
         {
-            DateTime result;
-            // The "d" short date pattern drops any time of day.
-            return System.DateTime.TryParse(persistent, NeutralCulture, DateTimeStyles.None, out result)
-                ? result.ToString("d", CurrentCulture)
-                : persistent;
+            // Example: "3/5/2024 2:30:00 PM" becomes "05.03.2024 14:30:00" for a de-DE user.
+            return ConvertDate(persistent, NeutralCulture, CurrentCulture);
         }
 
         /// <summary>
@@ -94,11 +86,9 @@
         /// </summary>
         public static string MakePersistentDate(string localized)
         {
-            DateTime result;
-            // Stored in the en-US short date pattern, month first.
-            return System.DateTime.TryParse(localized, CurrentCulture, DateTimeStyles.None, out result)
-                ? result.ToString("d", NeutralCulture.DateTimeFormat)
-                : localized;
+            // Stored in the en-US short date pattern, month first, followed by the time of day
+            // if there is one.
+            return ConvertDate(localized, CurrentCulture, NeutralCulture);
         }
 
         /// <summary>
@@ -124,5 +114,51 @@
                 ? result.ToString(NeutralCulture.NumberFormat)
                 : localized;
         }
+
+        /// <summary>
+        /// Convert double value from the presentation of one culture to that of another.
+        /// Text that does not parse is returned unchanged, and no group separators are written.
+        /// </summary>
+        private static string ConvertDouble(string text, CultureInfo source, CultureInfo target)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, source, out result))
+            {
+                return text;
+            }
+
+            string converted = result.ToString(target.NumberFormat);
+
+            // Values that decimal cannot hold, such as 1E+40 or NaN, have no better form.
+            decimal exact;
+            if (!decimal.TryParse(text, NumberStyles.Float, source, out exact))
+            {
+                return converted;
+            }
+
+            // The usual form stays as long as it stands for the same number. Otherwise decimal
+            // supplies the digits that double loses, so "9007199254740993" stays whole.
+            decimal kept;
+            bool isSameNumber = decimal.TryParse(converted, NumberStyles.Float, target, out kept)
+                && kept == exact;
+            return isSameNumber ? converted : exact.ToString(target.NumberFormat);
+        }
+
+        /// <summary>
+        /// Convert date value from the presentation of one culture to that of another.
+        /// Text that does not parse is returned unchanged.
+        /// </summary>
+        private static string ConvertDate(string text, CultureInfo source, CultureInfo target)
+        {
+            DateTime result;
+            if (!System.DateTime.TryParse(text, source, DateTimeStyles.None, out result))
+            {
+                return text;
+            }
+
+            // "d" is the short date alone, "G" adds the time of day with seconds.
+            string format = result.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+            return result.ToString(format, target);
+        }
     }
 }
